Some timestamp columns are read from the database without trouble, yet the row ends up stamped with the current time. This happens when the column holds a date with a UTC offset, an unsigned 64-bit tick count, or compact text such as 20240131 or 20240131093000. The substitution is silent, so a stale value looks fresh. Please make rows with these column types carry the time that is stored. Offset dates should come out in local time. Columns that already convert must give the same result as today, and values that make no sense as a time should still fall back to the current time.

The timestamp branch fetches the column value and sorts it by runtime type. A long or a decimal is taken as a tick count, a DateTime is used as it is, and everything else goes to Convert.ToDateTime. That last step is the weak point. It is wrapped in a try with a catch for Exception, so a type the framework can't convert never surfaces as an error; the row just ends up with the current time.

Three kinds of value fall into that hole although their meaning is clear. DateTimeOffset, which is what a SQL Server datetimeoffset column yields, does not implement IConvertible, so Convert.ToDateTime throws an InvalidCastException. A ulong, the natural type for an unsigned bigint, does implement it, but its date conversion always throws as well. Compact text such as "20240131093000" reaches the general date parser, which wants separators and rejects a bare run of digits with a FormatException. The cost is real downstream: DBQuery assigns register.timestamp to info.Timestamp.ValueDateTime and puts it in its message, so a reading from last January is presented as one taken just now.

I want the type decisions in one private static method that takes the non-null value and either returns a time or throws. Extending the chain in place would work, but it is already nested several levels deep inside the constructor, and the text case needs a local and two parse attempts. Throwing on failure suits the surrounding code, because the existing catch already handles it and the constructor needs no second fallback path. The DBNull check stays ahead of the call, so the method never has to deal with a missing value.

For DateTimeOffset the choice is between the clock reading as written, UTC, and local time. I pick LocalDateTime. The substitute time is DateTime.Now, which is local, and the framework's own parser already turns text with an offset into local time by default. Anything else would put two clocks into the same field. Take 2024-01-31 10:00 +02:00 on a machine running at UTC+1: the present lines throw inside the conversion and the row gets the current time, while the new ones give 2024-01-31 09:00. A plain DateTime is still returned untouched, whatever its Kind, because I have no offset to act on there.

Tick counts need only a wider type test. Convert.ToInt64 on the boxed value returns a long unchanged and rounds a decimal exactly as the present cast does, so both keep their results, and 600000000 still means one minute past midnight on 1 January of year 1. The same number as a ulong now gives that same time where it previously gave the current time. A ulong above long.MaxValue overflows, and a count beyond the DateTime range is refused by the constructor; both exceptions end in the fallback, as they should.

Text needs the most care, because some strings convert today and their reading must not move. I therefore run the general parse first, with the current culture, which is the one Convert.ToDateTime uses for strings, and turn to the compact forms only when it fails. Those are day, minute and second precision, matched exactly under the invariant culture. So "20240131093000" becomes 2024-01-31 09:30:00 and "20240131" becomes midnight on that day. I trim the text before the exact match, since fixed-width character columns often arrive padded with spaces.

I considered reading digit-only text as ticks too, in line with the numeric columns, and decided against it. An eight-digit string would then have two readings, and a mistyped date would land in year 1 rather than on the fallback. A 32-bit int is left out for a similar reason: as ticks it covers under four minutes, so it is more likely a day number or a seconds count, and guessing between those is worse than the present behaviour. Such values still reach Convert.ToDateTime, which throws for them.

Around this, the exact parse needs System.Globalization imported. The comment at the top of the file should say which forms are accepted and what happens to the rest, and the timestamp field deserves a remark that offset values are held in local time. The constructor signature and the public fields keep their names and types, so DBQuery compiles as before. The one difference it sees is the stored time in rows that used to carry the current one.

A test can drive the constructor with a small in-memory reader. It should pin the offset case by comparing with the LocalDateTime of the same value, so that it doesn't depend on the machine's zone. It should also cover ulong 600000000 next to the long and decimal equivalents, each compact length, and one padded string. For the unchanged side, "2024-01-31 09:30:00" should give the same time as Convert.ToDateTime, and "20241399", which has no valid month, should give a time between two readings of the clock taken around the call.

@@ -2,12 +2,15 @@
  * Turns one query result row into a key/value record with a timestamp and quality. Columns are
  * taken from the query's ConfigColumns in the order key, value, timestamp, quality. The last two
  * are read only when the query reports having them; otherwise the current time and quality 192 are
- * used. Sorting orders keys in reverse.
+ * used. A timestamp may be a date, a date with an offset, a 64-bit or decimal tick count, or text,
+ * including compact text such as 20240131093000; one that can't be converted becomes the current
+ * time. Sorting orders keys in reverse.
  */
 using Editors;
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace DatabaseEditor
@@ -16,8 +19,18 @@
     {
         public string key;
         public object value;
+        // Local time when the column value carries an offset.
         public DateTime timestamp;
         public short quality;
+
+        // Separator-free text forms that the general date parser rejects.
+        static readonly string[] compactFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
+
         public DBRegister(IDataReader reader, DBQuery q)
         {
             var c = q.ConfigColumns;
@@ -37,18 +50,7 @@
                         timestamp = DateTime.Now;
                     else
                     {
-                        var o = reader.GetValue(c1);
-                        // A long or decimal is read as a tick count, so 600000000 becomes one
-                        // minute past midnight on 1 January of year 1.
-                        if (o is long)
-                            timestamp = new DateTime((long)o);
-                        else
-                            if (o is decimal)
-                            timestamp = new DateTime(Convert.ToInt64((decimal)o));
-                        else if (o is DateTime)
-                            timestamp = (DateTime)o;
-                        else
-                            timestamp = Convert.ToDateTime(o);
+                        timestamp = ToTimestamp(reader.GetValue(c1));
                     }
                 }
                 catch (Exception)
@@ -79,6 +81,36 @@
                 quality = 192;
         }
 
+        // Converts a non-null column value to a time, and throws when it can't be read as one.
+        static DateTime ToTimestamp(object o)
+        {
+            if (o is DateTime)
+                return (DateTime)o;
+
+            // Moved to local time, to match the current time used as the fallback.
+            if (o is DateTimeOffset)
+                return ((DateTimeOffset)o).LocalDateTime;
+
+            // These are read as a tick count, so 600000000 becomes one minute past midnight on
+            // 1 January of year 1.
+            if (o is long || o is ulong || o is decimal)
+                return new DateTime(Convert.ToInt64(o));
+
+            var s = o as string;
+            if (s != null)
+            {
+                // The general parse goes first, so the compact forms never change its reading.
+                DateTime parsed;
+                if (DateTime.TryParse(s, out parsed))
+                    return parsed;
+                if (DateTime.TryParseExact(s.Trim(), compactFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                    return parsed;
+            }
+
+            return Convert.ToDateTime(o);
+        }
+
         int IComparable<DBRegister>.CompareTo(DBRegister other)
         {
             // The operands are swapped, so keys sort descending: "b" comes before "a".
